In the suicide bomb skill, how far the blast reaches is spread over the class. Arrange works out a tile count and stores it in a field whose name suggests a distance, and only ApplyDamage reads it, much later, while also converting the position, walking the tiles and handling the damage. Anyone checking which units are hit has to piece that together from several places. We want the blast's coverage readable in one place, apart from dealing the damage, with no leftover state between setup and explosion. The units hit, their order and the damage must stay the same.

The question this class should answer quickly is which units the explosion hits, and today the answer is scattered. Arrange ends by setting deltaRange to the truncated value of range * range * Mathf.PI. ApplyDamage later uses that number as the bound of a loop over DeltaCache pairs, after converting the skill's position to tile coordinates. The value is a count of tiles, yet the name reads like a distance, so the field needs a summary to explain it.

The cause is that a cheap intermediate result lives as instance state. It is two multiplications and a cast, needed when the bomb goes off, and keeping it in a field creates an ordering rule that the header has to spell out: Arrange must run first because of both effects and the tile count. The effects are a genuine reason for that rule. The count is not, so I want it to become a local value beside the loop it bounds.

Once the count sits there, the gathering of units forms a self-contained step: centre tile, number of tiles, walk, list. I move it into a private method that returns the list, and ApplyDamage keeps its early return, asks for the list and goes on to the damage loop. I could simply rename the field, but that leaves the calculation in Arrange and the hidden dependency with it. I could also inline the count in ApplyDamage, but that method already does two jobs and would only grow.

I am deliberately not folding the gathering and the damage into a single loop, tempting as it looks. Damaging a unit may kill it, and a death probably takes it off the tile's compAttackerObjectList, which would disturb a walk over that same list. Collecting everything first avoids this. For the same reason I do not remove duplicates: an object present on two visited tiles is added twice now and must still be added twice, since filtering would change how much damage it takes. The summary on the new method says so, because it is easy to miss.

Two inputs show that the coverage holds. With range 3 and the skill at (3.2, 0, 1.7), the present code stores 28 in Arrange, since 28.27 truncates, and later visits 28 tiles around (6, -3). The new code computes the same 28 from the same float expression at the moment of the blast and visits the same tiles around the same centre. With range 2 both give 12, from 12.57. The DeltaCache entries are read from index zero upward in both cases, so the order of the list is unchanged too.

Two small differences in timing deserve a thought. The range is now read when the bomb explodes instead of during Arrange, which matters only if the skill table changes in between; it is probably fixed configuration, but that is worth confirming. Also, the track map is fetched once before the loop instead of on every pass. With a range of 0.5 the count is 0, so the present loop never touches the battle controller, while the new method reads its trackMap once and still returns an empty list. A live battle should have a controller at that point, so I accept that.

The header comment has to follow, because it says that Arrange precomputes the tile count and gives the count as a reason for the call order. Both remarks become false. The rest of its account of the flow still holds, including that Arrange must precede UseSkill for the sake of the effects. The skill is created elsewhere through a generic call on the class name alone, and neither the class name nor its public methods change.

A test should place attackers at known tiles around a defending hero and pin the list of hits for range 3, with one unit on the last visited offset and one just past it. A unit registered on two covered tiles should appear twice, and a range below 0.56 should hit nobody.

@@ -1,10 +1,10 @@
 /*
  * Turns the hero into a walking bomb that goes off where the hero dies. Arrange builds the bomb
- * and aura effects under the skill object and precomputes how many tiles the blast covers.
+ * and aura effects under the skill object.
  * UseSkill then starts ProccedSkill, which keeps the skill on the hero's position each frame while
  * it lives. When the hero dies, it swaps the aura for the bomb, plays the sound and calls
  * ApplyDamage before hiding the skill. Arrange has to run before UseSkill, since ProccedSkill uses
- * both effects and the tile count.
+ * both effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +27,6 @@
 
         private GameObject _bombEffect;
         private GameObject _auraEffect;
-        /// <summary>
-        /// Number of tiles the blast visits: the circle area range * range * PI, truncated. Range 3
-        /// gives 28.27, so the first 28 DeltaCache entries are read.
-        /// </summary>
-        int deltaRange;
 
         public override void Init(BaseHeroObject baseHeroObject, SkillCommonTable skillTable)
         {
@@ -68,8 +63,6 @@
 
             _bombEffect.SetActive(false);
             _auraEffect.SetActive(true);
-
-            deltaRange = (int)(_skillTable.range * _skillTable.range * Mathf.PI);
         }
 
         public override void Destroy(bool forceDestruction = true)
@@ -104,19 +97,7 @@
                 return;
             }
 
-            var sceneSoldiers = new System.Collections.Generic.List<IDestructible>();
-            // Converts the world position to tile coordinates at two tiles per unit, with z
-            // negated: (3.2, 0, 1.7) becomes (6, -3).
-            IntVector2 szMainPosition = new IntVector2((int)(transform.position.x * 2.0f),  -(int)(transform.position.z * 2.0f));
-
-            for (int i = 0; i < deltaRange; i++)
-            {
-                TrackingData trackingData;
-                trackingData = RenriVo.Controller.Main.instance.currentBattleController.trackMap.GetTrankingDataOnTile(szMainPosition.x + DeltaCache.CacheX[i], szMainPosition.y + DeltaCache.CacheY[i]);
-                // Gathers every attacker object on each visited tile, where the tile is offset
-                // from the centre by the i-th DeltaCache pair.
-                sceneSoldiers.AddRange(trackingData.compAttackerObjectList);
-            }
+            var sceneSoldiers = CollectSoldiersInBlast();
 
             // 스킬 범위 내 모든 부대한테 (최대수명 * 스킬데미지) 의 고정대미지
             for (int i = 0; i < sceneSoldiers.Count; i++)
@@ -126,6 +107,31 @@
                 int damage = (int)(sceneSoldiers[i].maxHp * _skillTable.damage);
                 sceneSoldiers[i].Damage(damage, Vector3.forward, null);
             }
+        }
+
+        /// <summary>
+        /// Gathers every attacker object on the tiles the blast covers around the skill's position.
+        /// An object is listed once for each visited tile that holds it.
+        /// </summary>
+        private System.Collections.Generic.List<IDestructible> CollectSoldiersInBlast()
+        {
+            var soldiers = new System.Collections.Generic.List<IDestructible>();
+            var trackMap = RenriVo.Controller.Main.instance.currentBattleController.trackMap;
+
+            // The blast visits as many tiles as the circle area range * range * PI, truncated.
+            // Range 3 gives 28.27, so the first 28 DeltaCache entries are read.
+            int tileCount = (int)(_skillTable.range * _skillTable.range * Mathf.PI);
+            // Converts the world position to tile coordinates at two tiles per unit, with z
+            // negated: (3.2, 0, 1.7) becomes (6, -3).
+            IntVector2 centerTile = new IntVector2((int)(transform.position.x * 2.0f), -(int)(transform.position.z * 2.0f));
+
+            for (int i = 0; i < tileCount; i++)
+            {
+                TrackingData trackingData = trackMap.GetTrankingDataOnTile(centerTile.x + DeltaCache.CacheX[i], centerTile.y + DeltaCache.CacheY[i]);
+                soldiers.AddRange(trackingData.compAttackerObjectList);
+            }
+
+            return soldiers;
         }
 
         private IEnumerator ProccedSkill()
